Driver file names from different packaging sources often differ only by a vendor prefix in front of the base name. The name comparison already treats two such prefixes as equivalent, but they are hard-coded in one long condition. Supporting another vendor means changing that condition, and code that loads update metadata cannot tell the matcher about a new prefix. We need a way to register additional vendor prefixes at runtime and to read the current set. The two existing prefixes must keep working as they do today, and matching must stay case-insensitive.

Today `SoftwareIdComparison` lowercases both names and accepts an exact match. It then strips the extensions. If the bare names are equal and both extensions are empty, `.sys` or `.inf`, it also accepts. Finally it checks four concatenations. The literals "amd-lnvgy_" and "intc-lnvgy_" are each put in front of the source's extensionless name and compared with the target's, and then the other way round. The prefixes exist only inside that one `if`. Adding a third vendor means growing the condition by two more terms. Nothing outside the method can influence the set. This comparison is used by `FindMatches` when neither side has a hardware id, and three times in `_CalculateMatchResult`. So a missing prefix decides whether a driver is matched at all and whether it is rated CompleteApplicable or Inapplicable.

I will move the prefixes into a static array on `DriverFile` that starts with the two existing values. `SoftwareIdComparison` will then test every entry with `Any`. A public static `AddSoftwareIdPrefix` registers a new prefix, and a `SoftwareIdPrefixes` property returns a copy of the current set so callers can inspect it without changing it. The public signature of `SoftwareIdComparison` stays the same, so existing callers compile and behave as before.

The code suggests a few alternatives. I could pass a prefix list into `SoftwareIdComparison` as an optional parameter. But the method is called from `FindMatches` and `_CalculateMatchResult`, which have no such context, so the list would have to be threaded through `MatchSystemUpdate` and its callers. Another option is a static `HashSet` like `_NonSupportedDriverFileNames`. Those sets are read-only after construction, though, while this one is meant to grow. A prefix registry is global configuration, so a static field on `DriverFile` next to the other name tables fits best.

Concurrency matters because the comparison runs inside LINQ queries, perhaps while another thread registers a prefix. Locking on every comparison would be wasteful. Instead the array is `volatile` and is replaced as a whole under a lock whenever a prefix is added. A reader takes one snapshot into a local and iterates that, so it never sees a half-built list. `SoftwareIdPrefixes` returns a clone so nobody can mutate the live array.

Edge cases. Both names are lowercased before comparison, so a registered prefix is stored lowercased too, using the same `ToLower` the method already uses. Otherwise "OEM-" would never match anything. A prefix that is already present, in any case, is ignored, so registering "AMD-LNVGY_" changes nothing. An empty or whitespace prefix is refused with `ArgumentNullException`, the same exception `HardwareID` throws for an empty `ven`. An empty prefix would make `"" + sourceFileName` equal `targetFileName` whenever the bare names match, so abc.exe would match abc.sys. That would quietly override the extension rule just above it.

Two examples. Take source "abc.sys" and target "intc-lnvgy_abc.exe". The extensionless names are "abc" and "intc-lnvgy_abc". Under the current lines the third concatenation term is true. Under the new lines the built-in second prefix gives the same true. Now take source "vnd-abc.exe" and target "abc.inf". The bare names "vnd-abc" and "abc" differ and neither built-in prefix applies, so the result is false both today and after the change until "vnd-" is registered. After `AddSoftwareIdPrefix("VND-")` the stored prefix is "vnd-", "vnd-" + "abc" equals "vnd-abc", and the result is true. As with the built-in prefixes, the extensions are ignored for this check.

Nothing else in the file needs to change. `FindMatches` and `_CalculateMatchResult` only call `SoftwareIdComparison`. The comment above the prefix check is updated so it no longer implies a fixed set of two and names the registration path. It keeps its existing example.

Tests should cover several cases. The default `SoftwareIdPrefixes` holds exactly the two built-in values. The built-in prefix cases match in both directions. An unregistered prefix does not match. After registration in mixed case, the prefix matches in both directions and is listed once in lowercase. Registering it a second time does not add a duplicate. An empty or blank argument throws. Because the registry is static, such a test should use a prefix unique to it so other tests are unaffected.

@@ -117,6 +117,12 @@
                 "ST1000NM001A", "ST1000NM000A", "ST10000NM018B"
             };
 
+            // Vendor prefixes that may stand in front of an extensionless file name on either side
+            // of SoftwareIdComparison. Stored in lower case and replaced as a whole when extended,
+            // so a reader never sees a list that is being changed.
+            private static volatile string[] _softwareIdPrefixes = new string[] { "amd-lnvgy_", "intc-lnvgy_" };
+            private static readonly object _softwareIdPrefixesLock = new object();
+
             public string name { get; set; }
             public string version { get; set; }
             public string os { get; set; }
@@ -140,6 +146,33 @@
 
             public bool IsSpecialDiskFwDriverFile() {
                 return !string.IsNullOrEmpty(name) && _SpecialDiskFwDriverFileNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns a copy of the vendor prefixes currently used by SoftwareIdComparison.
+            /// </summary>
+            public static string[] SoftwareIdPrefixes {
+                get {
+                    return (string[])_softwareIdPrefixes.Clone();
+                }
+            }
+
+            /// <summary>
+            /// Registers another vendor prefix for SoftwareIdComparison. The prefix is compared in
+            /// lower case, and one already known is ignored. An empty or blank prefix is refused,
+            /// because it would make equal base names match regardless of extension.
+            /// </summary>
+            public static void AddSoftwareIdPrefix(string prefix) {
+                if (string.IsNullOrWhiteSpace(prefix)) {
+                    throw new ArgumentNullException("prefix");
+                }
+                prefix = prefix.ToLower();
+                lock (_softwareIdPrefixesLock) {
+                    if (_softwareIdPrefixes.Contains(prefix)) {
+                        return;
+                    }
+                    _softwareIdPrefixes = _softwareIdPrefixes.Concat(new string[] { prefix }).ToArray();
+                }
             }
 
             public DriverFile[] FindMatches(DriverFile[] driverFiles, bool bIgnoreClassification = false, bool updateGroupOnly = false) {
@@ -229,10 +262,11 @@
                         return true;
                     }
                 }
-                // Either side may carry one of these vendor prefixes on its extensionless name.
-                // This check ignores extensions, so intc-lnvgy_abc.exe matches abc.sys.
-                if (("amd-lnvgy_" + sourceFileName).Equals(targetFileName) || ("amd-lnvgy_" + targetFileName).Equals(sourceFileName)
-                    || ("intc-lnvgy_" + sourceFileName).Equals(targetFileName) || ("intc-lnvgy_" + targetFileName).Equals(sourceFileName)) {
+                // Either side may carry one of the known vendor prefixes (the built-in ones plus any
+                // registered through AddSoftwareIdPrefix) on its extensionless name. This check
+                // ignores extensions, so intc-lnvgy_abc.exe matches abc.sys.
+                string[] prefixes = _softwareIdPrefixes;
+                if (prefixes.Any(p => (p + sourceFileName).Equals(targetFileName) || (p + targetFileName).Equals(sourceFileName))) {
                     return true;
                 }
                 return false;
